When a walker finds no acceptable neighbour and no backup, the path planner sends it back to the cell it just left without checking that cell. The cell may have been closed since, have scrolled out of the visible columns or lie in row 0, so the walker heads somewhere the planner would refuse as an ordinary choice. Turning back should be subject to the same rules as any other move. If the way back fails them, or no previous cell is known, the walker should stay on its current cell and be free to try again on the next step.

DecideNewTarget puts every candidate neighbour through two tests. Unless allowOffscreen is set, the cell must lie in the visible columns and outside row 0, and then ValidateCellFunction must accept it. If nothing gets through, the method takes backupOption when there is one, and otherwise assigns lastCell. That last assignment is the weak spot, because neither test is applied to lastCell there.

The gap exists because the cell just left is refused as a candidate, as the header comment says, so it never reaches the tests inside the loop. It comes back only at the very end, as a last resort, and the code trusts it because the walker once stood there. That was true one step ago, but a map can change and the view can scroll between two steps. The cell that was fine then may be closed or out of view now.

The subclasses show why this matters. AnimalPathPlanner's CheckPathValid asks IsOpen about the target cell, and VehiclePathPlanner's asks whether traffic can connect the last cell to the target. A blind step back can therefore produce a target that the planner's own validity check would probably reject straight after it was chosen.

There is already a legitimate answer for a walker with nowhere to go. The summary comment says that right after ResetAt, lastCell equals the current cell, so the walker stays put. A target equal to the current cell is thus an outcome the planner already hands out, and I can use it when the way back fails as well. I don't need a new state or a null target that callers would have to learn about.

The fallback order becomes backup first, then the previous cell if it passes, then the current cell. I keep the backup ahead of the way back because that is today's order and nothing about it is wrong. A backup has already passed both tests in this same call, so it needs no second look. Only the unchecked branch changes its answer.

I considered adding lastCell to the candidates and dropping the rule that refuses it, since the tests would then cover it for free. But the planner tries candidates in random order, so a walker would start reversing in the middle of an open stretch. Turning back has to remain a last resort, which means it needs its own check after the loop. Copying the view arithmetic down there would work too, but two copies of that wrap-around condition would sooner or later disagree.

So the view test moves into IsCellInView, and CanEnterCell combines it with ValidateCellFunction. The loop and the fallback both call CanEnterCell, which makes "the same rules" literally true. The order inside is kept: a cell out of view is refused before ValidateCellFunction is asked, exactly as the nested conditions do now. The isInView field no longer has a purpose once the result is returned from a method, so it goes.

Take a walker at column 5, row 3 that came from column 4, row 3, with allowOffscreen false and both cells well inside the view. Suppose the other three neighbours are refused and the cell at column 4 has just been closed. Under the present lines the target becomes column 4 regardless. Under the new lines ValidateCellFunction is asked about that cell, refuses it, and the target is column 5, row 3. If the cell at column 4 is still open, both versions send the walker back there.

The second case is scrolling. Say the map is 60 columns wide, columnStart is 12 and columnEnd is 24, and the walker stands at column 9 having come from column 8. Columns 8, 9 and 10 all fall short of the window, and adding 60 gives 68 to 70, which overshoots it. Today the target is column 8, and on the following call, with the window unmoved, it is column 9 again, so the walker paces between two cells nobody sees. With the check in place it waits at column 9 until a neighbour comes into view.

Staying put must not trap the walker, and it doesn't. ChooseNextTarget ends by setting lastCell to currentCell, so after a step that stays put the next call moves onto the same cell and finds lastCell equal to it. The former way back is then no longer refused as the cell just left, and it competes like any other neighbour. Once it reopens, the walker can take it. I extend the comment at that assignment, since "unless nothing else passes" stops being the whole condition.

ValidateCellFunction also reports through useAsBackup that a cell is merely tolerable. For the way back I accept that answer too: a tolerable cell is good enough when every alternative has failed. CanEnterCell sets the flag to false before anything else, so the out parameter is always assigned, even when the view test fails first.

The null case needs a decision. At present a null lastCell with a non-null current cell logs an error and then assigns the null as the target. I keep the message word for word, because it still points at a broken setup, but return currentCell afterwards. The null must be handled before CanEnterCell in any case, since the view test reads yIndex from the cell it is given.

One consequence for the subclasses deserves checking. Their ValidateCellFunction overrides are now asked about the cell the walker came from, which did not happen before. An override that refuses reversal on principle would make a walker wait in a dead end instead of turning round. Vehicles also compare the last and target cells in CheckPathValid, and those are now the same cell after a blocked step. That pairing can already arise after ResetAt, so it is probably tolerated, but I want to confirm it against both planners.

A test should use a small subclass whose ValidateCellFunction answers from a set of open cells. It should pin down that a dead end with an open way back still reverses, that a closed, scrolled-out or row 0 way back leaves the target on the current cell, and that with allowOffscreen set only ValidateCellFunction decides. It should also show that a backup still wins over the way back, that a way back accepted only as a backup is taken, and that a waiting walker leaves once the closed cell reopens.

@@ -2,7 +2,9 @@
  * Chooses, one step at a time, which neighbouring map cell a walker moves to next.
  * ChooseNextTarget first moves the current cell onto the previous target, then DecideNewTarget
  * tries the candidate neighbours in random order. It rejects the cell just left and cells outside
- * the visible columns or in row 0, and asks ValidateCellFunction to accept each remaining one. The
+ * the visible columns or in row 0, and asks ValidateCellFunction to accept each remaining one. When
+ * none passes, the walker returns to the cell just left only if that cell passes the same view and
+ * ValidateCellFunction checks; otherwise it stays where it is. The
  * chosen cell is passed back through the newTargetCell field, which both methods share. Subclasses
  * must override ValidateCellFunction and CheckPathValid, because the base versions throw.
  */
@@ -20,7 +22,6 @@
 	Transform transform;
 
 	bool isCellWeCameFrom = false;
-	bool isInView = false;
 	MapCell newTargetCell;
 	int index;
 	MapCell backupOption;
@@ -37,6 +38,55 @@
 
 	public virtual bool CheckPathValid() {
 		throw new Exception("CheckPathValidFunction not overridden");
+	}
+
+	bool IsCellInView(MapCell cell, int columnStart, int columnEnd) {
+		if ( allowOffscreen ) {
+			return true;
+		}
+
+		// Cells in row 0 never count as in view.
+		if ( cell.yIndex == 0 ) {
+			return false;
+		}
+
+		// Adding the map width lets a visible window that runs past the last column still match
+		// cells near column 0.
+		return Mathf2.Between( cell.xIndex, columnStart, columnEnd+1 )
+			|| Mathf2.Between( cell.xIndex+MapData.GetInstance().GetWidth(), columnStart, columnEnd+1 );
+	}
+
+	bool CanEnterCell(MapCell cell, int columnStart, int columnEnd, out bool useAsBackup) {
+		useAsBackup = false;
+
+		if ( !IsCellInView( cell, columnStart, columnEnd ) ) {
+			return false;
+		}
+
+		return ValidateCellFunction( currentCell, cell, out useAsBackup );
+	}
+
+	/// <summary>
+	/// Used when no candidate passes outright: the latest backup, else the way back if it can
+	/// still be entered, else the current cell.
+	/// </summary>
+	MapCell ChooseFallbackCell(int columnStart, int columnEnd) {
+		if ( backupOption != null ) {
+			return backupOption;
+		}
+
+		if ( lastCell == null ) {
+			Debug.LogError("GameAnimal.DecideNewTarget: lastCell == null");
+			return currentCell;
+		}
+
+		// Going back is the last resort, so a cell that is only good as a backup will do.
+		bool useAsBackup;
+		if ( lastCell != currentCell && CanEnterCell( lastCell, columnStart, columnEnd, out useAsBackup ) ) {
+			return lastCell;
+		}
+
+		return currentCell;
 	}
 
 	public virtual void ResetAt(MapCell cell) {
@@ -55,8 +105,8 @@
 	
 	/// <summary>
 	/// The answer is left in newTargetCell. When no candidate passes, it falls back to the latest
-	/// backup, else to lastCell; right after ResetAt, lastCell equals the current cell, so the
-	/// walker stays put.
+	/// backup, else to lastCell if that cell can still be entered, else to the current cell. Right
+	/// after ResetAt, lastCell equals the current cell, so the walker stays put then too.
 	/// </summary>
 	void DecideNewTarget(int columnStart, int columnEnd, MapCell prevCurrent)
 	{
@@ -109,33 +159,15 @@
 				continue;
 			}
 			
-			if (!allowOffscreen) 
-			{
-				// Adding the map width lets a visible window that runs past the last column still
-				// match cells near column 0.
-				isInView = Mathf2.Between(  newTargetCell.xIndex, columnStart, columnEnd+1 )
-						|| Mathf2.Between(  newTargetCell.xIndex+MapData.GetInstance().GetWidth(), columnStart, columnEnd+1 );
-
-				// Cells in row 0 never count as in view.
-				if ( isInView && newTargetCell.yIndex == 0 ) {
-					isInView = false;
+			if ( CanEnterCell( newTargetCell, columnStart, columnEnd, out useAsBackup ) ) {
+				// A backup is remembered and the search goes on for a full accept; a later
+				// backup replaces an earlier one.
+				if ( useAsBackup ) {
+					backupOption = newTargetCell;
+					continue;
 				}
-			}
-			else {
-				isInView = true;
-			}
-
-			if ( isInView ) {
-				if ( ValidateCellFunction( currentCell, newTargetCell, out useAsBackup ) ) {
-					// A backup is remembered and the search goes on for a full accept; a later
-					// backup replaces an earlier one.
-					if ( useAsBackup ) {
-						backupOption = newTargetCell;
-						continue;
-					}
-					else {
-						break;
-					}
+				else {
+					break;
 				}
 			}
 
@@ -143,18 +175,7 @@
 		}
 		
 		if (newTargetCell == null){
-			if ( backupOption != null ) {
-				newTargetCell = backupOption;
-			}
-			else if ( lastCell == currentCell ) {
-				newTargetCell = lastCell;
-			}
-			else {
-				if ( lastCell == null ) {
-					Debug.LogError("GameAnimal.DecideNewTarget: lastCell == null");
-				}
-				newTargetCell = lastCell;
-			}
+			newTargetCell = ChooseFallbackCell( columnStart, columnEnd );
 		}
 	}
 
@@ -188,7 +209,9 @@
 		SetTargetCell( newTargetCell );
 		
 		// The next call compares candidates against lastCell, so the walker does not turn straight
-		// back unless nothing else passes.
+		// back unless nothing else passes and the way back can still be entered. After a step that
+		// stays put, lastCell equals the current cell on the next call, so the former way back is
+		// an ordinary candidate again.
 		lastCell = currentCell;
 	}
 
